When the ABC curve closing step fails partway through, the work tables it has created stay behind: the copy of all products, and the product copy and curve table of the company being processed. Each failed run can therefore leave up to three orphan tables that nothing in this process deletes later. A failed run should clean up every work table it has created and not yet deleted, and the caller must still receive the original error even if the cleanup itself runs into trouble. A successful run should behave as it does today.

Processar builds three kinds of work table. CriarCopiaEs1P gives the shared copy of all products, CriarCopiaEs1 gives a copy for one company, and a new ProdutoCurvaABC carries the name of a curve table in NomeTabela. The three are deleted through Util.ExcluirCopiaTabela, but only by plain statements on the success path: two at the bottom of the company loop and one after it.

The cause of the leak is the catch clause, which holds nothing but a rethrow. Any exception inside the try jumps over every deletion that has not run yet. The method knows the table names at that moment, but they sit in locals scoped to the try and the loop, so the catch could not use them even if it wanted to.

Take two companies with codes 1 and 2, and let Atualizar throw for company 2. Today company 1 has already had its two tables deleted, but company 2's product copy, its curve table and the shared copy all remain, so three tables are orphaned. With the new lines the pending list holds exactly those three names when the exception arrives. The catch deletes the curve table, then the company copy, then the shared copy, and the same exception goes on to the caller.

An earlier failure shows why fixed cleanup of three names would be awkward. If RecuperarParametro<int> throws while the first company is being handled, the shared copy and that company's copy exist, but there is no curve table yet. Today both are left. With a list that grows as tables are created, it holds two names at that point and both are deleted, with no need for null checks on a name that was never assigned.

The obvious alternative is nested try/finally blocks, one around the loop and one or two inside it. That works, but it indents the whole company body further and scatters the cleanup over several levels. It also has a trap: a deletion that throws inside a finally replaces the error that started the trouble. A single list declared before the try keeps the main flow readable, and one place decides what happens on failure.

On the normal path I keep the deletions where they are and in the same order: company copy, curve table, and the shared copy after the loop. They go through a small method that deletes the table and then takes its name off the list. The order inside that method matters. If deleting company 1's copy throws, the name is still pending, so the catch tries it once more and then still reaches the other tables. Today such a failure also leaves the curve table and the shared copy behind. A deletion that fails on the normal path still makes the run fail, as it does now.

The failure path has to be more forgiving. If the first error came from a lost connection, every deletion will probably fail as well, and a deletion error must not hide the real one. So each attempt there has its own try, and its exception is deliberately ignored, with a comment that says why. Because that happens inside the helper, the bare throw in the outer catch still rethrows the original exception with its stack trace. Ignoring the error also means a table can still survive when deletion is truly impossible, which I accept, since nothing more can be done at that point. Going from newest to oldest simply mirrors the order of creation.

One gap remains at the edges. A table can only be registered once its name has been returned, so if CriarCopiaEs1 or the ProdutoCurvaABC constructor creates a table and then throws before finishing, this method never learns the name. That would have to be handled where those tables are created, and whether it can happen there still has to be checked. Registering each name on the very next line keeps the window on this side as small as it can be. The comments on the deletion order also need to mention the failure case, because the shared copy is no longer deleted only after the loop.

A test should make a step fail for the second of two companies and check that all three remaining tables are deleted and that the exception received is the same instance. Another should fail before the curve table exists and expect two deletions. A third should make one deletion throw during cleanup and check that the others are still attempted and the first error still surfaces. Finally, a clean run should delete each table exactly once, in today's order, and return true.

@@ -2,11 +2,13 @@
  * Recomputes the ABC curve classification for each company with stock movement. A copy of all
  * products is made once. For each company, a company copy and a curve work table are filled with
  * per-product sales totals over a configured number of past days. The totals are then classified
- * and written back, and the company tables are deleted before the next company.
+ * and written back, and the company tables are deleted before the next company. When a step fails,
+ * the work tables created so far and not yet deleted are deleted before the error is passed on.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -22,18 +24,24 @@
 
       public override bool Processar()
       {
+         // Work tables created by this run and not yet deleted, in order of creation.
+         var tabelasPendentes = new List<string>();
+
          try
          {
             string tabelaProdutosTodos = MideZo.Model.ProdutoCurvaABC.CriarCopiaEs1P();
+            tabelasPendentes.Add(tabelaProdutosTodos);
 
             foreach (var emp in MideZo.Model.Empresa.TodasComMovimentoEstoque())
             {
                string tabelaProdutosEmpresa = MideZo.Model.ProdutoCurvaABC.CriarCopiaEs1(emp.Codigo);
+               tabelasPendentes.Add(tabelaProdutosEmpresa);
 
                // recupera a quantidade de período cadastrado n° devem ser negativos
                int parametroPeriodo = LinearMonitorCommons.Helper.RecuperarParametro<int>("PROD_CLASS_ABC_PRAZO") * -1;
 
                var produtoCurva = new MideZo.Model.ProdutoCurvaABC(true);
+               tabelasPendentes.Add(produtoCurva.NomeTabela);
 
                // processamento dos itens vendidos
                if (LinearMonitorCommons.Helper.RecuperarParametro<string>("PD_VENDA_EFETIVA", emp.Codigo) == "SIM")
@@ -65,17 +73,48 @@
                MideZo.Model.ProdutoCurvaABC.ClassificarPorGrupoMercadologico(produtosCurva);
                MideZo.Model.ProdutoCurvaABC.Atualizar(produtosCurva);
 
-               Util.ExcluirCopiaTabela(tabelaProdutosEmpresa);
-               Util.ExcluirCopiaTabela(produtoCurva.NomeTabela);
+               ExcluirTabela(tabelasPendentes, tabelaProdutosEmpresa);
+               ExcluirTabela(tabelasPendentes, produtoCurva.NomeTabela);
             }
 
             // The shared all-products copy is used by every company, so it is deleted only after
-            // the loop ends.
-            Util.ExcluirCopiaTabela(tabelaProdutosTodos);
+            // the loop ends, or in the catch below when a step fails.
+            ExcluirTabela(tabelasPendentes, tabelaProdutosTodos);
 
             return true;
          }
-         catch (Exception) { throw; }
+         catch (Exception)
+         {
+            ExcluirTabelasPendentes(tabelasPendentes);
+            throw;
+         }
+      }
+      #endregion
+
+      #region Private methods
+
+      // Deletes one work table. The name leaves the pending list only after the deletion worked.
+      private void ExcluirTabela(List<string> tabelasPendentes, string tabela)
+      {
+         Util.ExcluirCopiaTabela(tabela);
+         tabelasPendentes.Remove(tabela);
+      }
+
+      // Deletes what a failed run left behind, newest table first.
+      private void ExcluirTabelasPendentes(List<string> tabelasPendentes)
+      {
+         for (int i = tabelasPendentes.Count - 1; i >= 0; i--)
+         {
+            try
+            {
+               Util.ExcluirCopiaTabela(tabelasPendentes[i]);
+            }
+            catch (Exception)
+            {
+               // Ignored on purpose: the error that stopped the run must reach the caller, and
+               // the remaining tables must still be tried.
+            }
+         }
       }
       #endregion
    }
